The page listing the user's own posts and replies has no way to reload the current choice, and a reload asked for while another page is loading is silently lost, so the list can show the wrong kind of items. Please let users refresh with F5 or from a right-click menu on the list. A reload requested during a load should still happen, replies for a kind the user has left should be ignored, and any successful reload should start at the top. A failed reload must neither disturb paging nor let the two kinds mix, because users rely on this list to follow their discussions.

The page reloads only when a radio button is chosen; otherwise scrolling appends further pages. Someone who wants to know whether a new reply has arrived has to switch to the other kind and back. The loader already takes an isRefresh argument, so the request itself needs nothing new. What is missing is a way for the user to ask for it, and a loader that copes with being asked at any moment.

The second part matters more than it looks. GetPostList returns at once when isLoading is true, and the comment there admits that a refresh requested during a scroll load is dropped. With an explicit refresh key that would feel like a dead key. It already hurts the radio buttons: the tag is stored as the is_reply value, the reload is dropped, and the reply still in flight for the old kind lands in the list.

Take a list of posts, is_reply "0", where nextPage is 3 and the request for page 3 is running when the user chooses replies, is_reply "1". Under the present lines the refresh returns immediately, the ten posts of page 3 are appended, and nextPage probably becomes 4. The replies button is chosen, posts are on screen, and the next scroll asks for replies page 4. Under the new lines the refresh is remembered in isRefreshPending, the page 3 reply is ignored because requestedIsReply is "0" while isReply is now "1", and once that load ends a request for replies page 1 goes out and replaces the list.

For the key I use NavigationCommands.Refresh rather than a KeyDown handler. WPF already ties F5 to that command, and one CommandBinding on the page serves both the key and a menu item. The key only reaches the page while keyboard focus is inside it, which is why I also want the context menu. Its item sets CommandTarget to ListViewForPost, so the command travels from the list up to the page's binding whether or not anything there has focus. Building the menu in the constructor keeps the whole feature in the code-behind. Should the markup already give the list a context menu, this would replace it; it probably has none, but that still has to be checked.

For overlapping requests I keep the existing rule of one load at a time and remember a single pending reload. A queue of calls would be wrong: five presses of F5 during one load should cost one further request, not five, and a boolean gives exactly that. Scroll loads requested during a load stay dropped, since the next scroll asks again. Cancelling the running request would be the other option, but HttpHelp.GetString is called here with nothing but the address, so I have no cancellation to lean on.

The pending reload starts after the finally block, when isLoading is false again. The flag is cleared before the call, so a failing reload does not repeat itself forever. BusyForGet is collapsed and made visible again in the same turn on the UI thread, so it should not flicker between the two loads. A reply is ignored only when the kind has changed. If I ignored it whenever a reload was pending, holding F5 down could keep the list from ever updating; this way each reply for the current kind still shows.

A failed refresh is the other weak spot. Today nextPage is set to 1 before the request is sent, while the list is cleared only after a non-empty reply. Suppose pages 1 to 3 are listed, nextPage is 4 and totalPages is 5, and a refresh fails. Under the present lines thirty items stay on screen with nextPage at 1, so the next scroll load appends page 1 again below them. Under the new lines the refresh asks for page 1 through a local page variable, the failure leaves nextPage at 4, and scrolling goes on with page 4. An easy refresh key would make that old flaw far more common, so it belongs to this work.

Leaving nextPage alone is not enough when the failed reload comes from switching kinds. The old posts are still listed while isReply already says "1", and a scroll load would append replies to posts. That is what loadedIsReply is for: it holds the kind of the items on screen, and any load that finds it different from isReply becomes a refresh. It is null at first, so the very first load counts as a refresh too, which is what it is anyway. After such a failure F5 or the menu simply serves as a retry.

Inside the clearing step nextPage is still set to 1, so a non-empty reply that carries no page block leaves the same value as today. When there is a page block, the value set just below it wins as before.

The scroll position needs care as well. Clearing and refilling happen without a layout pass between them, so a user far down a long list would probably end up near the end of the fresh first page, away from the newest entries. Scrolling the first item into view after a refresh avoids that, and the count check covers a reply with no items. Radio switches go through the same path and start at the top as well, which suits a different list. ScrollIntoView needs ListViewForPost to be a control that offers that method, such as a ListView, as its name says.

A test should pin down the sequences rather than the key itself: a kind switch during a scroll load ends with only the new kind listed; several refreshes during one load cause exactly one more request; a failed refresh leaves the items and the next requested page untouched; and after a failed switch, the next load replaces the list with page 1 of the chosen kind. By hand I would check F5 with focus in the list, the menu on both an empty and a filled list, and the top position after refreshing from far down.

@@ -1,14 +1,16 @@
 /*
  * Lists the user's own posts or replies, ten per page, and opens a post's details on click.
- * Choosing a radio button stores its tag as the is_reply value and reloads from page 1. Scrolling
- * to the bottom appends the next page while pages remain. GetPostList is the only loader:
- * isLoading keeps two requests from overlapping, and nextPage and totalPages, both taken from each
+ * Choosing a radio button stores its tag as the is_reply value and reloads from page 1; F5 and the
+ * list's context menu reload the current choice. Scrolling to the bottom appends the next page while
+ * pages remain. GetPostList is the only loader: isLoading keeps two requests from overlapping, a
+ * reload asked for meanwhile runs afterwards, and nextPage and totalPages, both taken from each
  * reply's page block, decide whether scrolling loads more.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using NorleDex.Common;
 using NorleDex.Common.Expand;
 using NorleDex.Common.Models.UserCenter;
@@ -30,10 +32,29 @@
         /// </summary>
         private int totalPages;
         private bool isLoading;
+        /// <summary>
+        /// Set when a reload is asked for during a running load, which starts it on ending.
+        /// </summary>
+        private bool isRefreshPending;
+        /// <summary>
+        /// The is_reply value the items on screen were loaded with, null until the first reply.
+        /// </summary>
+        private string loadedIsReply;
 
         public PostManagerPageForWindow()
         {
             InitializeComponent();
+            // NavigationCommands.Refresh brings the F5 key with it. The menu item names the list as its
+            // target so that it works even when nothing on the page has the keyboard focus.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, Refresh_Executed));
+            var refreshItem = new MenuItem
+            {
+                Header = "刷新",
+                Command = NavigationCommands.Refresh,
+                CommandTarget = ListViewForPost
+            };
+            ListViewForPost.ContextMenu = new ContextMenu();
+            ListViewForPost.ContextMenu.Items.Add(refreshItem);
             ListViewForPost.ItemsSource = listForUserPost;
             rb_Post.IsChecked = true;
         }
@@ -44,23 +65,42 @@
             await GetPostList(true);
         }
 
+        private async void Refresh_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            await GetPostList(true);
+        }
+
         private async Task GetPostList(bool isRefresh)
         {
-            // A call made while a load is running returns at once, so a refresh requested during a
-            // scroll load is dropped rather than queued.
-            if (isLoading) return;
+            // A refresh requested while a load is running is remembered and started when that load
+            // ends. A scroll load requested then is dropped, since the next scroll asks again.
+            if (isLoading)
+            {
+                isRefreshPending = isRefreshPending || isRefresh;
+                return;
+            }
             isLoading = true;
             BusyForGet.Visibility = Visibility.Visible;
             try
             {
-                if (isRefresh) nextPage = 1;
-                string resultString = await HttpHelp.GetString(string.Format("http://winapi.example/V2discuss/userDiscuss?is_reply={0}&page={1}&page_size=10", isReply, nextPage));
-                if (resultString.IsNotNullOrEmpty())
+                // After a failed switch the items of the other kind are still listed, so any load
+                // then has to replace them.
+                string requestedIsReply = isReply;
+                if (requestedIsReply != loadedIsReply) isRefresh = true;
+                int page = isRefresh ? 1 : nextPage;
+                string resultString = await HttpHelp.GetString(string.Format("http://winapi.example/V2discuss/userDiscuss?is_reply={0}&page={1}&page_size=10", requestedIsReply, page));
+                // A reply for a kind the user has since switched away from is ignored.
+                if (requestedIsReply == isReply && resultString.IsNotNullOrEmpty())
                 {
                     var posts = resultString.Deserialize<JsonForUserPost>();
-                    // The list is cleared only after a non-empty reply, so a failed refresh leaves
-                    // the old items on screen.
-                    if (isRefresh) listForUserPost.Clear();
+                    // The list and nextPage are reset only after a non-empty reply, so a failed
+                    // refresh leaves the old items on screen and the paging where it was.
+                    if (isRefresh)
+                    {
+                        listForUserPost.Clear();
+                        nextPage = 1;
+                        loadedIsReply = requestedIsReply;
+                    }
                     if (posts.page != null)
                     {
                         // Example: a reply with current 3 and totalPages 3 sets nextPage to 4,
@@ -75,6 +115,11 @@
                             listForUserPost.Add(item);
                         }
                     }
+                    // A refresh shows the list from its top, not from the old scroll position.
+                    if (isRefresh && listForUserPost.Count > 0)
+                    {
+                        ListViewForPost.ScrollIntoView(listForUserPost[0]);
+                    }
                 }
             }
             catch
@@ -84,6 +129,12 @@
             {
                 isLoading = false;
                 BusyForGet.Visibility = Visibility.Collapsed;
+            }
+
+            if (isRefreshPending)
+            {
+                isRefreshPending = false;
+                await GetPostList(true);
             }
         }
 
